A simulated board starts with all its outputs off, but when its host goes away it keeps whatever the last output package set. A host that crashes or is closed with an output on leaves that output on until another host writes over it. There is no way to simulate a board that drops its outputs when it loses its host.

Make this selectable per board before it is started. Output packages that arrived before the loss should still take effect first, and a host that reconnects at once must not hide the loss. Boards that do not ask for it must behave as today.

The start-up state of the board is explicit: `Start` builds a package with the command `DCMD_OUTMAP`, a length of `m_strOutMap.Length + 2` and nothing but zeros behind the header, and hands it to `OnReceive_DCMD_OUTMAP`. That is the only moment at which the board itself decides to switch its outputs off. From then on it acts on what `TryRead` delivers, and `TryRead` delivers only what a host has sent.

The end of a connection is noticed in the receiving thread and stays there. Once reading stops, whether normally or through an exception, both pipes are disposed under the `waiting` lock and the thread goes round to create new ones. Nothing about this enters the stream of packages that the control period works through, so the board has no point at which it could react.

Take a board whose `m_strOutMap` has four characters. At start it gets a six-byte package: the command, the length 6 and four zeros. A host then sends a package P whose last byte is 1 and exits. Under the present lines the timer drains P, the output goes on, and no later period finds anything to undo it. With the new option set, the timer drains P and then a notice of the loss, and the board gets the same six-byte package with four zeros again.

The obvious place to look for the loss is `UpPort.IsConnected` in the timer callback, but I do not want to rely on it. It is a sample taken once per control period. A host that leaves and is replaced between two samples looks like one uninterrupted connection, and the outputs would survive exactly the restart that somebody wants to test. There is also an ordering problem: packages can still be queued while the state already reads as disconnected, so outputs switched off on that sample could be switched on again by a leftover package.

So I let the loss travel through the same queue as the packages. The receiving thread is the one that enqueues the packages, and it is also the one that learns of the end, so if it enqueues a notice before it opens the next pair of pipes, the order is right by construction. For the restart case the queue holds P, then the notice, then the first package Q of the new host. The board applies P, goes dark, and applies Q, even if all three are drained in a single period.

The notice is a single static array of length zero, `PipePort.HostLost`, compared by reference. Every real package carries its command and its length, so it has at least two bytes and cannot be mistaken for the notice. The alternative is to let the port enqueue a ready-made zero output package, which needs no special case in the timer. I decide against that because the port would have to know about output maps, and a board could not tell a loss from a host that deliberately switches everything off.

An empty array is dangerous for a reader that expects a command at index 0. For that reason the port reports the loss only when `m_bReportHostLoss` is set, and it is false by default. Anything that uses a `PipePort` as it does today keeps getting packages and nothing else. `Start` copies the board's own setting, `OutputsOffOnHostLoss`, into the port before `Listen` is called, so the receiving thread sees it from the first connection on. The price is that changing the setting after `Start` has no effect, and the comment on the field says so.

Only a host that was really there should count as lost. The receiving thread therefore remembers that both waits for a connection have returned, and enqueues the notice only in that case. If creating the connection fails before then, no package has come from that host and there is nothing to switch off. Because the notice is enqueued after the catch block, a connection that ends in an exception is treated just like one that ends quietly. The error counter goes up exactly as it does now.

Switching off should mean the same thing at both moments, so I move the construction of the empty output package out of `Start` into `SwitchOutputsOff` and call it from both. It still goes through `OnReceive_DCMD_OUTMAP`, which `EX35` and `Lambda` override, so each board decodes the zeros with its own layout. `Lambda` also works with a last output package; probably it applies outputs with a delay, and it still has to be checked that the zeros pass through that delay as they do at start.

The timer calls a virtual `OnHostLost`, and the base version switches the outputs off. A board with more state tied to its host can extend it without touching the drain loop. The notice never goes to `ProcessDownPackage`, so overrides of that method do not need to learn about empty packages, and it is not counted as a package the board failed to process. The call happens inside the timer's lock, like every other action of the board after `Start`.

This is about outputs only. I do not touch pulse commands, I send nothing new to the host, and the way a new host is told the maps stays as it is. The reaction comes in the first control period that finds the notice, so the delay is normally at most about one `m_nTimerInterval`, which is a reasonable model of a board noticing that its host is gone.

A test should use a small board that records what `OnReceive_DCMD_OUTMAP` gets. With the option set, a client that sends one nonzero output package and closes must lead to that package followed by one of zeros with the map's length. A second client that connects at once and sends Q must lead to P, zeros, Q in that order. With the option left alone, the record must hold the start-up zeros and the host's packages only, and a board that never had a host must see just the start-up zeros in either case.

@@ -55,6 +55,18 @@
         public long m_NumofWrittenMessage;
         public int m_NumofWaittingMessage;
         public int m_nNumofError;
+
+        /// <summary>
+        /// What TryRead hands out, in its turn among the packages, when the host went away and
+        /// m_bReportHostLoss is set: the packages before it are the lost host's, those after it
+        /// the next host's. It is no package (it has not even a header); compare by reference.
+        /// </summary>
+        public static readonly byte[] HostLost = new byte[0];
+
+        /// <summary>
+        /// Whether TryRead reports a lost host with HostLost; to be set before Listen.
+        /// </summary>
+        public bool m_bReportHostLoss;
 
         private readonly string name;
         private readonly Queue<byte[]> received = new Queue<byte[]>();
@@ -140,10 +152,12 @@
                 NamedPipeServerStream write = new NamedPipeServerStream("Bravevia.Simulator." + name + ".Up", PipeDirection.Out);
                 m_ReadPipe = read;
                 m_WritePipe = write;
+                bool hostConnected = false;
                 try
                 {
                     read.WaitForConnection();
                     write.WaitForConnection();
+                    hostConnected = true;
                     byte[] head = new byte[2];
                     while (ReadAll(read, head, 0, 2))
                     {
@@ -166,6 +180,12 @@
                 {
                     m_nNumofError++;
                 }
+                // Before the next host can connect, so that its packages queue up behind.
+                if (hostConnected && m_bReportHostLoss)
+                {
+                    lock (received)
+                        received.Enqueue(HostLost);
+                }
                 lock (waiting)
                 {
                     read.Dispose();
@@ -199,6 +219,13 @@
     {
         public PipePort UpPort;
         public bool IsError;
+
+        /// <summary>
+        /// Whether the board switches its outputs off when its host goes away; otherwise they
+        /// stay as the host left them. To be set before Start, later changes have no effect.
+        /// </summary>
+        public bool OutputsOffOnHostLoss;
+
         protected CONTROLLER_BASE_INFO m_baseInfo;
         protected string m_strInMap = "";
         protected string m_strOutMap = "";
@@ -221,12 +248,9 @@
         /// </summary>
         public void Start(string boardName)
         {
-            // The board starts with its outputs off: an empty output map of its map's length.
-            byte[] outMap = new byte[m_strOutMap.Length + 2];
-            outMap[0] = (byte)DCMD.DCMD_OUTMAP;
-            outMap[1] = (byte)outMap.Length;
-            OnReceive_DCMD_OUTMAP(outMap);
-            UpPort = new PipePort(boardName);
+            // The board starts with its outputs off.
+            SwitchOutputsOff();
+            UpPort = new PipePort(boardName) { m_bReportHostLoss = OutputsOffOnHostLoss };
             UpPort.Listen();
             timer = new Timer(OnTimer, null, m_nTimerInterval, m_nTimerInterval);
         }
@@ -239,7 +263,9 @@
                 byte[] package;
                 while (UpPort.TryRead(out package))
                 {
-                    if (!ProcessDownPackage(package))
+                    if (package == PipePort.HostLost)
+                        OnHostLost();
+                    else if (!ProcessDownPackage(package))
                         UpPort.m_nNumofError++;
                 }
                 if (UpPort.IsConnected != mapsSent)
@@ -310,6 +336,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the board an empty output map of its map's length, as a host would send it.
+        /// </summary>
+        private void SwitchOutputsOff()
+        {
+            byte[] outMap = new byte[m_strOutMap.Length + 2];
+            outMap[0] = (byte)DCMD.DCMD_OUTMAP;
+            outMap[1] = (byte)outMap.Length;
+            OnReceive_DCMD_OUTMAP(outMap);
+        }
+
+        /// <summary>
+        /// The host went away and all its packages are processed; called only if
+        /// OutputsOffOnHostLoss was set at Start.
+        /// </summary>
+        protected virtual void OnHostLost()
+        {
+            SwitchOutputsOff();
+        }
+
         protected virtual void OnControlPeriod()
         {
         }
